The rename tests go through a helper that answers the rename dialog from a timer. If the 重命名 menu item stopped opening that dialog, the helper would return without typing anything. The refused-rename test would then still pass, because the node simply keeps its old name. The click helper has a similar gap: it would "click" a disabled menu item and carry on as if something had happened.

The helpers should report when the menu or the dialog did not act. The tests should also cover three cases that are missing today:
- the branch script choosing the first branch,
- a refused rename leaving the step and its file in place,
- a rename surviving a save and reload.

The rename part of the node-menu test runs `Answer(name, open)`. That helper starts a WinForms timer and calls `open()`. On each tick it looks at the visible modal forms. For a `RenameForm` it fills the single TextBox and presses 确定, and any other modal form it closes. Nothing records whether a `RenameForm` was ever seen. The helper returns void, so the caller learns nothing.

That matters most for the refused rename. `Answer("脚本2", ...)` is followed only by a check that `chain[1].Text` is still 脚本1 and that there are four nodes. Suppose 重命名 never showed the dialog, perhaps because the menu item did nothing or opened some other form that the timer closed unanswered. The node would keep 脚本1 and the count would stay at 4. Both assertions would pass, and the test would report that a duplicate name was refused when no name was ever entered.

The valid rename is better guarded, since it checks the link, the step key and the 检测.json file afterwards. Even so, a failure there would show up as a confusing missing link rather than as "no dialog appeared".

I make `Answer` count the `RenameForm` dialogs it fills in and return that count. A counter incremented next to the 确定 click is the smallest change. It keeps the timer loop as it is, and the callers can decide what count they expect. The summary comment then states what the return value means.

I also considered throwing from inside the tick handler when no dialog appears. An exception raised on the message loop inside a modal dialog does not reach the test cleanly, so returning a number to the caller is the safer route.

For the valid rename I expect exactly one answered dialog. For the refused rename I am less sure how the refusal is presented. The panel probably closes the dialog and shows a message box, which the timer closes, but it might also ask again. So I only require that at least one `RenameForm` was answered: `Assert.True(Answer(...) > 0)`. That is enough to rule out the silent case.

`Click` has a parallel gap. It walks the menu with `Single` on each text, which already fails loudly for a missing or duplicated item. Then it calls `PerformClick` on the last item. `ToolStripItem.PerformClick` does nothing when the item is disabled. A menu that shows 删除分支 greyed out would therefore make the click a silent no-op, and a later assertion would fail far from the cause.

I add an `Assert.True(item.Enabled, ...)` just before the click. Its message joins the path texts with " > ", so a failure names, for example, 控制 > 开始. Not every click in the current tests expects an effect: in the branch-menu test the second 删除分支 click starts from one branch and is expected to leave one branch. If 删除分支 is disabled at one branch, the new assertion would break a test that was correct before.

With the count available, the node-menu test gains two checks after the refused rename. `bll.GetSteps()` still contains 脚本1, and `File.Exists(StepFile(bll, "脚本1"))` is still true. The flow was saved before the menu work, so that step file exists on disk. A refusal that dropped or moved the step would be a real bug that today's two assertions would not catch.

The existing comment above that block says the rename must be refused and the count stays at 4. It stays true. I extend it to say that the step and its file stay too, and why only "at least one" dialog is required.

The branching run test only exercises the case where the script sets Branch1. In that case fail runs, its script throws, `Run` returns false, pass never runs and `total` is 1.

I add the mirror case, using the same five nodes and the same links, with a branch script of `Outputs["Branch0"] = true; Outputs["Branch1"] = false;`. The fail node still holds the throwing script, so taking the wrong branch would make `Run` return false with 不合格 in `Msg`. Under the new test, `Run` should return true and pass should run while fail does not. End should still run, and `total` should again be 1 after one run.

The pass node keeps its default script. That script is probably harmless, because the existing tests never need to set it for a node that is only chained through. If it were not, the assertion message `bll.Msg` would say so directly.

The last new case is a rename that outlives a save and load. The node-menu test checks the rename only in memory and through the step file. Nothing checks that the saved chart refers to the new name.

The new test chains 开始, 脚本 and 结束, and gives 脚本1 the script `Outputs["x"] = 1;`. It saves, renames 脚本1 to 检测 through the menu (asserting one dialog was answered), saves again and loads a fresh flow with `LoadFlow`. In the loaded chart, 检测 should exist and 脚本1 should not. 开始1's branch 0 should point at 检测, and 检测's branch 0 should still point at 结束1. The loaded step behind 检测 should carry the same script.

I use `ContainsKey` rather than comparing the key order. A re-keyed node may well move within the dictionary, and the order is not the point of this test.

Concretely, take `Answer("脚本2", () => Click(panel, on, "重命名"))` in the node-menu test. Today it gives nothing back, and the test moves on either way. With the change it gives 1 when the dialog appears and is filled with 脚本2, so the `> 0` check holds. If no `RenameForm` appears it gives 0, and the test fails at that line with a clear cause instead of passing.

For the new branch test, the present file has no case where Branch0 is set true, so a flow that ignored the script and always followed branch 1 would pass every run test. With the new case, such a flow makes `Run` return false and fails the first assertion, with the thrown 不合格 text as its message.

The file header states the conventions the tests share: fresh folders, NewPage first, runs checked through HasRun and Msg. I add one sentence there saying that menu clicks must hit enabled items and that renames are checked to have actually gone through the dialog, so the helpers' new behaviour is documented where a reader starts.

@@ -4,7 +4,8 @@
  * run, saved and loaded. Each page test first points GlobalVar.strApplicationPath at a new GUID
  * temp folder, so charts and step files written by one test are not seen by another. StepFile and
  * every save depend on that global path, so NewPage must run first. Runs are checked through each
- * node's HasRun flag and the flow's Msg.
+ * node's HasRun flag and the flow's Msg. Menu clicks must land on enabled items, and every rename
+ * is checked to have really been answered through RenameForm rather than skipped.
  */
 using MyCameras;
 using MyCommunicators;
@@ -72,15 +73,20 @@
                 items = item.DropDownItems;
             }
             // Only the last item on the path is clicked; the items before it serve only as
-            // lookups.
+            // lookups. A disabled item ignores PerformClick, so it is refused here instead of
+            // letting the test go on as if the menu had acted.
+            Assert.True(item.Enabled, "menu item is disabled: " + string.Join(" > ", texts));
             item.PerformClick();
         }
 
         /// <summary>
         /// Runs open while a timer enters the name into RenameForm and closes any other dialog.
-        /// </summary>
-        private static void Answer(string name, Action open)
-        {
+        /// Returns how many RenameForm dialogs were answered, so a caller can tell that the menu
+        /// really asked for a name instead of returning without one.
+        /// </summary>
+        private static int Answer(string name, Action open)
+        {
+            int answered = 0;
             // A WinForms timer ticks on the UI message loop, so it can still fire while open() is
             // blocked inside a modal dialog's loop and answer that dialog.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -98,6 +104,7 @@
                             // open() can return.
                             form.Controls.OfType<TextBox>().Single().Text = name;
                             form.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+                            answered++;
                         }
                         else form.Close();
                     }
@@ -107,6 +114,7 @@
                 // during this call.
                 open();
             }
+            return answered;
         }
 
         /// <summary>
@@ -149,6 +157,34 @@
             Assert.True(fail.HasRun);
             Assert.True(end.HasRun);
             Assert.Contains("不合格", bll.Msg);
+            Assert.Equal(1, bll.total);
+        }
+
+        [Fact]
+        public void Run_TakesTheFirstBranchWhenTheScriptChoosesIt()
+        {
+            var bll = NewPage();
+            var panel = bll.nodesControl;
+            var start = panel.AddNode("开始", new Point(10, 10));
+            var branch = panel.AddNode("分支", new Point(10, 80));
+            var pass = panel.AddNode("脚本", new Point(10, 150));
+            var fail = panel.AddNode("脚本", new Point(200, 150));
+            var end = panel.AddNode("结束", new Point(10, 220));
+            panel.Connect(start.Text, "0", branch.Text);
+            panel.Connect(branch.Text, "0", pass.Text);
+            panel.Connect(branch.Text, "1", fail.Text);
+            panel.Connect(pass.Text, "0", end.Text);
+            panel.Connect(fail.Text, "0", end.Text);
+            ((ScriptTool)bll.GetSteps()[branch.Text]).Script = "Outputs[\"Branch0\"] = true; Outputs[\"Branch1\"] = false;";
+            ((ScriptTool)bll.GetSteps()[fail.Text]).Script = "throw new Exception(\"不合格\");";
+
+            // The mirror of the test above: Branch0 is true, so control goes to pass and the
+            // throwing fail node is never reached, which lets Run succeed.
+            Assert.True(bll.Run(), bll.Msg);
+
+            Assert.True(pass.HasRun);
+            Assert.False(fail.HasRun);
+            Assert.True(end.HasRun);
             Assert.Equal(1, bll.total);
         }
 
@@ -267,14 +303,18 @@
             Assert.Equal("Outputs[\"x\"] = 1;", ((ScriptTool)bll.GetSteps()["脚本2"]).Script);
 
             // 脚本2 is already taken by the copy, so the rename must be refused: the node keeps 脚本1
-            // and the count stays at 3 chained nodes plus the copy, 4.
-            Answer("脚本2", () => Click(panel, on, "重命名"));
+            // and the count stays at 3 chained nodes plus the copy, 4. The step and its saved file
+            // stay as well. How the refusal is shown is left open, so only at least one answered
+            // RenameForm is required, which still rules out a menu that never asked.
+            Assert.True(Answer("脚本2", () => Click(panel, on, "重命名")) > 0);
             Assert.Equal("脚本1", chain[1].Text);
             Assert.Equal(4, panel.GetAllNodes().Count);
-
-            // A valid rename has to update the link from 开始1, re-key the step and leave a 检测.json
-            // file.
-            Answer("检测", () => Click(panel, on, "重命名"));
+            Assert.True(bll.GetSteps().ContainsKey("脚本1"));
+            Assert.True(File.Exists(StepFile(bll, "脚本1")));
+
+            // A valid rename asks exactly once and has to update the link from 开始1, re-key the
+            // step and leave a 检测.json file.
+            Assert.Equal(1, Answer("检测", () => Click(panel, on, "重命名")));
             Assert.Equal("检测", chain[0].Links["0"]);
             Assert.False(bll.GetSteps().ContainsKey("脚本1"));
             Assert.True(File.Exists(StepFile(bll, "检测")));
@@ -285,6 +325,31 @@
             Assert.False(panel.GetAllNodes().ContainsKey("检测"));
             Assert.False(bll.GetSteps().ContainsKey("检测"));
             Assert.False(File.Exists(StepFile(bll, "检测")));
+        }
+
+        [Fact]
+        public void Rename_SurvivesSaveAndLoad()
+        {
+            var bll = NewPage();
+            var panel = bll.nodesControl;
+            Chain(bll, "开始", "脚本", "结束");
+            ((ScriptTool)bll.GetSteps()["脚本1"]).Script = "Outputs[\"x\"] = 1;";
+            Assert.True(bll.Save(out var msg), msg);
+
+            // (20,120) is on 脚本1; after the rename the chart is saved again and read back by a
+            // fresh flow.
+            Assert.Equal(1, Answer("检测", () => Click(panel, new Point(20, 120), "重命名")));
+            Assert.True(bll.Save(out msg), msg);
+
+            var loaded = LoadFlow();
+
+            // The key order after re-keying is not fixed, so names are checked one by one.
+            var nodes = loaded.nodesControl.GetAllNodes();
+            Assert.True(nodes.ContainsKey("检测"));
+            Assert.False(nodes.ContainsKey("脚本1"));
+            Assert.Equal("检测", nodes["开始1"].Links["0"]);
+            Assert.Equal("结束1", nodes["检测"].Links["0"]);
+            Assert.Equal("Outputs[\"x\"] = 1;", ((ScriptTool)loaded.GetSteps()["检测"]).Script);
         }
 
         [Fact]
